DateTimeValidating corrects a rejected date range in the statistics screens, but the replacement can break the same rules. A future end date may be swapped for another future date, an end date at the end of a month can get a start that is still too early, and an empty partner field is not handled. Users then meet the same warning again with values they did not enter. Every correction, including the one made when only the start changes, should leave two filled dates, in order, not in the future and within the month limit. Messages and cancelling should stay as they are.

DateTimeValidating checks the start and end editors against each other and, when it rejects something, writes a replacement value into one of them. The replacement is what the user sees when validation runs again, so it has to satisfy the same conditions that rejected the original. At present several replacements do not, and that is the common cause of everything I want to fix here.

The clearest case is the future end date. The code warns, sets maxDate to the start plus DailyListRequest.NumberOfMonthStatic months and cancels, without comparing that result with today. Take a limit of three months, today as 15 June 2024, a start of 1 June and an end of 20 June. The end becomes 1 September, which lies further in the future than the rejected date. Because the change is cancelled, the editor is validated again, the same branch matches, and it writes 1 September once more. The user can only escape by typing something else. With the cap in place, the same input gives an end of 15 June, and the next validation accepts it.

The branch for an empty or too late start has a related gap. It computes the start from the end but leaves a future end alone. With the same today, an empty start and an end of 20 June, the start becomes 20 March. On the next pass the future check applies, and 20 March plus three months is 20 June again, so the two corrections keep the rejected end alive. I set a future end back to today first and then derive the start, which gives 15 March to 15 June.

The third problem is calendar arithmetic. AddMonths moves to the last valid day of a shorter month, so subtracting months and adding them back does not always return the original date. With a three-month limit, a start of 1 January 2023 and an end of 31 May 2023, the current code sets the start to 28 February. Adding three months to that gives 28 May, which is before 31 May, so the range is still reported as too long and the start is again computed as 28 February. The new code yields 1 March, because 1 March plus three months is 1 June, which is not before the end.

One extra day is always enough for that correction. The shortfall only occurs when the subtraction has been cut to the last day of a month, so the following day is the first of the next month. Adding the limit to that date reaches the first of the month after the end date. I therefore need no loop, and for ends where no cut happens the start stays exactly the end minus the limit.

Empty partner fields are the remaining gap. When the end is empty, it is filled from startDate.Value, so if the start is empty too, both stay empty after the message. I fill an empty start with today before copying it, which matches what the start branch already does for a missing start. A start in the future gets the same treatment, because copying it would only produce a future end.

In the start branch, the code compares the start with maxDate.DateTime without asking whether maxDate.Value is null. What the editor's DateTime property returns for an empty value still has to be checked against the control library, and I do not want the result to depend on it. The pull-back of a refilled start now happens only when there is an end date, and the range check treats an empty end as a reason to fill it with the latest permitted date.

That range check currently tests only the month limit and the order of the dates, so a future end within the limit survives a change of the start. Since the latest permitted end is the earlier of start plus limit and today, comparing the end with that one value covers both bounds. The results for a span that is too long or a start after the end do not change. The visible difference is that a future end within the limit is now set to today without a message, as the existing adjustment in this check is also silent.

I considered adding only a comparison with today in the future-end branch. That would fix the first example but leave the other branches to repeat slightly different arithmetic, and that repetition is how the gaps arose. Two private helpers, GetLatestEndDate and GetEarliestStartDate, state each bound once. Reordering the checks so that the future test comes first is another option, but it would change which warning appears when an end is both in the future and before the start, so I keep the order.

When both dates are in the future and in order, capping the end at today would leave it before the start, and the next validation would complain again. In that branch I therefore move a future start to today before computing the end. The end then also becomes today, which gives a valid one-day range. The start branch already uses today for a future start, so this follows an existing rule.

The method signature, the message texts and the cancelling stay as they are. HVGSearchStatisticView and NewFilesView call the method with the start flag set to true, so they compile as before and get the safer range check. The range-too-long branch still warns and adjusts without setting e.Cancel, because its corrected range is now acceptable. The summary comment should also say that replacement values respect the limits, since that is the guarantee later changes must keep.

Tests should validate twice and require that the second pass changes nothing. The cases to pin down are a future end with a recent start, a future end with an empty start, both editors empty, both dates in the future, and an end of 31 May with a three-month limit. Inputs near the present must be built relative to DateTime.Today, and the expected months should come from NumberOfMonthStatic. The paths that show a MessageDialog probably need the dialog suppressed, whereas the start range check can be exercised without one.

@@ -647,8 +647,37 @@
         #region Helperfunctions
 
         /// <summary>
+        /// Returns the latest end date allowed for the given start: start plus
+        /// DailyListRequest.NumberOfMonthStatic months, but never later than today.
+        /// </summary>
+        private static DateTime GetLatestEndDate(DateTime startDate)
+        {
+            DateTime latestEnd = startDate.Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
+            if (latestEnd > DateTime.Today)
+                latestEnd = DateTime.Today;
+            return latestEnd;
+        }
+
+        /// <summary>
+        /// Returns the earliest start date from which the given end is still within
+        /// DailyListRequest.NumberOfMonthStatic months.
+        /// </summary>
+        private static DateTime GetEarliestStartDate(DateTime endDate)
+        {
+            DateTime earliestStart = endDate.Date.AddMonths(-DailyListRequest.NumberOfMonthStatic);
+            // AddMonths cuts to the last day of a shorter month: with a 3-month limit, 31 May gives
+            // 28 Feb, and 28 Feb plus 3 months is only 28 May. The next day, 1 Mar, is the first
+            // start that reaches the end date again.
+            if (earliestStart.AddMonths(DailyListRequest.NumberOfMonthStatic) < endDate.Date)
+                earliestStart = earliestStart.AddDays(1);
+            return earliestStart;
+        }
+
+        /// <summary>
         /// Affiziert das "StartDate" und das "MaxDate" im Statistische Auswertungsmodul
         /// Stellt sicher, dass der Zeitraum höchstens DailyListRequest.NumberOfMonthStatic Monate umfasst
+        /// und nicht in der Zukunft endet. Korrigierte Werte halten diese Grenzen selbst ein, sodass
+        /// eine erneute Prüfung sie nicht wieder ablehnt.
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="maxDate"></param>
@@ -666,8 +695,9 @@
                     startDate.Value = DateTime.Today;
 
                     // After replacing an empty start with today, the start is pulled back to the
-                    // end date if it would otherwise lie after it.
-                    if (startDate.DateTime.Date > maxDate.DateTime.Date) { startDate.Value = maxDate.DateTime.Date; }
+                    // end date if it would otherwise lie after it. An empty end date gives nothing
+                    // to compare with, so the start then stays at today.
+                    if (maxDate.Value != null && startDate.DateTime.Date > maxDate.DateTime.Date) { startDate.Value = maxDate.DateTime.Date; }
 
                     e.Cancel = true;
                 }
@@ -679,15 +709,14 @@
                     e.Cancel = true;
                 }
 
-                // This range check runs even after a correction above: if the span exceeds
-                // NumberOfMonthStatic months or the start lies after the end, the end becomes
-                // start plus that many months, capped at today; with a 3-month limit, start 15 Jan
-                // and end 1 Jun give an end of 15 Apr.
-                if (startDate.DateTime.Date.AddMonths(DailyListRequest.NumberOfMonthStatic) < maxDate.DateTime.Date || startDate.DateTime.Date > maxDate.DateTime.Date)
-                {
-                    maxDate.Value = startDate.DateTime.Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
-                    if (maxDate.DateTime > DateTime.Today)
-                        maxDate.Value = DateTime.Today;
+                // This range check runs even after a correction above: if the end is empty, lies
+                // before the start, lies in the future or exceeds NumberOfMonthStatic months, it
+                // becomes start plus that many months, capped at today; with a 3-month limit,
+                // start 15 Jan and end 1 Jun give an end of 15 Apr.
+                DateTime latestEnd = GetLatestEndDate(startDate.DateTime);
+                if (maxDate.Value == null || startDate.DateTime.Date > maxDate.DateTime.Date || maxDate.DateTime.Date > latestEnd)
+                {
+                    maxDate.Value = latestEnd;
                 }
             }
             else
@@ -695,8 +724,10 @@
                 if (maxDate.Value == null)
                 {
                     MessageDialog.ShowWarning(Dorrezo.Evlerio.Module.Patient.Analyses.SR.DateMissing);
-                    // An empty end date is refilled with the current start value before the change
-                    // is cancelled.
+                    // An empty end date is refilled with the start value before the change is
+                    // cancelled. A start that is itself empty or in the future is set to today
+                    // first, because it could not serve as a valid end date.
+                    if (startDate.Value == null || startDate.DateTime.Date > DateTime.Today) { startDate.Value = DateTime.Today; }
                     maxDate.Value = startDate.Value;
                     e.Cancel = true;
                 }
@@ -704,25 +735,28 @@
                 {
                     maxDate.CloseUp();
                     MessageDialog.ShowWarning(Dorrezo.Evlerio.Module.Patient.Analyses.SR.DateFailure);
-                    // If the start is empty or later than the end, the start is recomputed as end
-                    // minus NumberOfMonthStatic months, giving a span of exactly the maximum
-                    // length.
-                    startDate.Value = maxDate.DateTime.Date.AddMonths(-DailyListRequest.NumberOfMonthStatic);
+                    // If the start is empty or later than the end, the start is recomputed as the
+                    // earliest one allowed for that end. An end date in the future is set back to
+                    // today first, otherwise the new range would be rejected again.
+                    if (maxDate.DateTime.Date > DateTime.Today) { maxDate.Value = DateTime.Today; }
+                    startDate.Value = GetEarliestStartDate(maxDate.DateTime);
                     e.Cancel = true;
                 }
                 else if (maxDate.DateTime.Date > DateTime.Today)
                 {
                     maxDate.CloseUp();
                     MessageDialog.ShowWarning(Dorrezo.Evlerio.Module.Patient.Analyses.SR.SearchCriteriaControlDateForwardError);
-                    // A future end date is replaced by start plus the month limit, and the change
-                    // is cancelled.
-                    maxDate.Value = startDate.DateTime.Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
+                    // A future end date is replaced by start plus the month limit, capped at
+                    // today, and the change is cancelled. A start that is also in the future
+                    // becomes today, so that it does not lie after the new end.
+                    if (startDate.DateTime.Date > DateTime.Today) { startDate.Value = DateTime.Today; }
+                    maxDate.Value = GetLatestEndDate(startDate.DateTime);
                     e.Cancel = true;
                 }
                 else if (startDate.DateTime.Date.AddMonths(DailyListRequest.NumberOfMonthStatic) < maxDate.DateTime.Date)
                 {
                     MessageDialog.ShowWarning(string.Format(Dorrezo.Evlerio.Module.Patient.Analyses.SR.Statistic_MoreThanXMonth, DailyListRequest.NumberOfMonthStatic.ToString()));
-                    startDate.Value = maxDate.DateTime.Date.AddMonths(-DailyListRequest.NumberOfMonthStatic);
+                    startDate.Value = GetEarliestStartDate(maxDate.DateTime);
                 }
             }
 
